The NMT error control collection is exposed as an IList and IBindingList, yet `Contains` and `IndexOf` throw `ArgumentException` when given null or an object that is not an NMT error control entry. The IList contract expects `false` and -1 in those cases, and data-binding code may probe the list with such values.

Both methods should answer "not found" for those values instead of throwing. Disposed-state behaviour should stay as it is.

Today `Contains` and `IndexOf` each check the disposed flag under `@lock`. They then test `value is NmtErrorControlEntry` and throw `System.ArgumentException` when the test fails. Only afterwards do they call `ContainsValue` or `IndexOfValue` on `data` while holding a lock on it. The existing comment already says a null value fails the type test, so `Contains(null)` throws instead of returning false. The `IndexOf` message is also misleading: it names `MessageId`, which has nothing to do with this collection.

The root cause is that the type test is treated as an argument error. For a read-only lookup, a value of the wrong type is simply a value that cannot be in the list. The non-generic IList contract describes exactly that outcome: `Contains` returns false and `IndexOf` returns -1. Code written against IList may hand these methods arbitrary objects, for example a binding source or a caller holding an object from another list. Such code does not expect an exception from a query.

I could just correct the `MessageId` text in the exception. That would leave the contract violation in place. I could also let null through to `ContainsValue`, which accepts null for a reference type. But that still throws for other foreign types and treats the two cases differently. The simplest consistent fix keeps the existing type test and turns its failure branch into an early `return false` in `Contains` and `return -1` in `IndexOf`. No lock is needed for that branch, because `data` is not touched. The `<exception cref="ArgumentException">` documentation on both methods becomes false and has to go. The comments above the type test also have to say the new thing. I fold the "never found" case into the `<returns>` text.

Some behaviour deliberately stays the same. The disposed check still comes first, so a disposed collection still throws `ObjectDisposedException` for any argument, including null. A genuine entry still goes through the same value scan with default equality. An entry that is absent still yields false or -1 from that scan, as before.

Three examples:
- `Contains(null)` currently throws `ArgumentException` for parameter "value"; after the fix it returns false.
- `IndexOf(new object())` currently throws with "Value must be of type MessageId."; after the fix it returns -1.
- `IndexOf` of an entry stored as the second value in CanId order returns 1 both before and after.

Tests should cover these points:
- null and a foreign object give false from `Contains` and -1 from `IndexOf`.
- A present entry still gives its position.
- After `Dispose` both methods still throw `ObjectDisposedException`.

Callers that relied on the exception would notice the change. The master class probably never calls these two methods, so nothing inside the library depends on the old throw.

@@ -84,10 +84,9 @@
         /// Determines whether an element is in the collection.
         /// </summary>
         /// <param name="value">The object to locate in the <see cref="NmtErrorControlCollection"/>.</param>
-        /// <returns><b>true</b> if value is found in the collection; otherwise, <b>false</b>.</returns>
-        /// <exception cref="ArgumentException">
-        /// Thrown if <paramref name="value" /> is not of type <see cref="NmtErrorControlEntry"/>.
-        /// </exception>
+        /// <returns><b>true</b> if value is found in the collection; otherwise, <b>false</b>.
+        /// A <b>null</b> value or a value that is not an <see cref="NmtErrorControlEntry"/>
+        /// is never in the collection, so <b>false</b> is returned for it.</returns>
         public virtual bool Contains(object value)
         {
             lock (@lock)
@@ -97,11 +96,11 @@
                     throw new System.ObjectDisposedException(ToString());
                 }
             }
-            // A null value fails this type test as well, so Contains(null) throws instead of
-            // returning false.
+            // A null value or a value of another type cannot be an entry of this collection;
+            // IList callers such as data binding expect false here rather than an exception.
             if (!(value is NmtErrorControlEntry))
             {
-                throw new System.ArgumentException("Value must be of type NmtErrorControlEntry and exists in the collection.", "value");
+                return false;
             }
             // ContainsValue compares with the default equality of NmtErrorControlEntry and scans
             // every value, so the cost grows with the number of nodes.
@@ -115,10 +114,8 @@
         /// Determines the index of a specific item in the collection.
         /// </summary>
         /// <param name="value">The object to locate in the <see cref="NmtErrorControlCollection"/>.</param>
-        /// <returns>The index of <paramref name="value" />.</returns>
-        /// <exception cref="ArgumentException">
-        /// Thrown if <paramref name="value" /> is not of type <see cref="NmtErrorControlEntry"/>.
-        /// </exception>
+        /// <returns>The index of <paramref name="value" />, or <b>-1</b> if it is not found,
+        /// is <b>null</b> or is not an <see cref="NmtErrorControlEntry"/>.</returns>
         public virtual int IndexOf(object value)
         {
             lock (@lock)
@@ -128,10 +125,10 @@
                     throw new System.ObjectDisposedException(ToString());
                 }
             }
-            // A null value fails this type test and throws, as in Contains.
+            // A null value or a value of another type is never found, as in Contains.
             if (!(value is NmtErrorControlEntry))
             {
-                throw new System.ArgumentException("Value must be of type MessageId.", "value");
+                return -1;
             }
             // Returns -1 when the entry is not present; the search is a linear scan over the
             // values using default equality.
